GeneralQuarterlyReport has five title columns for each of the email, letter, channel and status groups. A title configured after the fifth is silently dropped, so a quarterly report can go out incomplete without the calling code being able to tell.

After construction, callers should be able to read `OmittedColumnTitles`, a read-only list of key/value pairs in which the value is the title that was left out. The key is "EMAILMETRIC", "LETTERMETRIC", "Channel" or "Status". The list is empty when everything fits. The layout and existing constructor calls must stay as they are.

The email and letter builders each switch on the position of a title node, and the `default` case is just a `break`. The comment in the email builder says so directly: nodes beyond the fifth have no slot and are ignored. The channel and status lists are fed into the same kind of fixed layout, with five pairs of boxes for each. The limit itself is reasonable, because the text boxes are fixed. The weakness is that the report knows a title did not fit and tells nobody.

I want the report to expose that fact and leave the decision to the caller. One caller builds the report from a message's start date, end date and location, and assigns it to `reportTemplate`. Code like that could add a note for the recipient or ask for the settings to be shortened. The constructor signature stays the same, so that call compiles and behaves as before. If `reportTemplate` is declared as a base report type, its code needs a cast to read the new property; that still has to be checked.

A sixth pair of boxes would only move the limit, and it would also need designer work on a page that probably has no spare width. Throwing when there are too many titles is worse, because the builders catch their own exceptions, and a report that renders today should keep rendering. A property that callers may ignore is the least intrusive choice. It also gives calling code something it can act on, which a log line would not.

A flat list of strings would be ambiguous, since the same word could plausibly be both an email answer title and a letter answer title. I therefore pair each title with its section. For the XML sections I reuse the setting keys "EMAILMETRIC" and "LETTERMETRIC", because a maintainer needs those to find the configuration. Channels and statuses come from `Helper` lists instead, so they get the plain names "Channel" and "Status". The property returns a read-only wrapper, so callers cannot alter what the report recorded.

For the XML sections, the `default` case is the right place to record a title. It runs once for each node that has a non-empty title but no slot, and `index - 1` addresses that node. Suppose the letter setting holds six nodes titled A to F. At present A to E get columns and F reaches a bare `break`. With the change the columns are identical, and `OmittedColumnTitles` contains one pair, "LETTERMETRIC" with F. If the sixth node's title is empty, nothing is recorded, because empty titles are skipped in place before the switch.

For channels and statuses I record everything after the first five values with `Skip(5)`. With the channel values Phone, Email, Letter, Chat, Social and Fax, nothing reports Fax today; afterwards the list holds "Channel" with Fax. With five or fewer values, `Skip(5)` yields nothing. The channel titles are recorded before `GetStatusList` is called, so a failure while reading statuses does not lose them. These values are recorded without a check for empty text, so an empty sixth channel would appear as an empty value.

The order of the list follows the order in which titles are recorded: within the XML sections by node position, and within the productivity lists by enumeration order, with channels before statuses. The backing list has a field initializer, so it exists before the constructor body runs. Two comments need correcting as well: the one saying that extra email nodes are ignored, and the letter summary saying that only the first five nodes are used.

A test should construct the report with five titles in every group and expect an empty list. It should then use six or seven and expect the exact pairs in order, including a case with an empty sixth letter title followed by a filled seventh, where only the seventh is recorded. It should also check that the fifth column still shows the fifth title, and that adding to the returned list throws.

@@ -11,6 +11,7 @@
 namespace Dorneno.Kcs.Reports.Native
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
@@ -30,6 +31,29 @@
         /// writes the caught exception to it and then carries on.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(GeneralQuarterlyReport));
+        /// <summary>
+        /// Collects the titles that found no free column while the constructor fills the layout.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> omittedColumnTitles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Titles that are configured but not shown because all five columns of their section were
+        /// already assigned. The key is the section (EMAILMETRIC, LETTERMETRIC, Channel or Status)
+        /// and the value is the title. The list is empty when every title has a column.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> OmittedColumnTitles
+        {
+            get { return this.omittedColumnTitles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records one title that has no column in the given section.
+        /// </summary>
+        private void AddOmittedColumnTitle(string section, string title)
+        {
+            this.omittedColumnTitles.Add(new KeyValuePair<string, string>(section, title));
+        }
+
         /// <summary>
         /// The dates only seed the ReportDataBuilder, and locationName defaults to null when the
         /// caller does not pass it. The settings object must contain EMAILMETRIC and LETTERMETRIC
@@ -134,8 +158,10 @@
                                             this.textBox248.Visible = true;
                                             break;
                                         }
-                                    // Nodes beyond the fifth have no slot and are ignored.
+                                    // Nodes beyond the fifth have no slot, so their titles are
+                                    // only recorded as omitted.
                                     default:
+                                        AddOmittedColumnTitle("EMAILMETRIC", xmlNodeList[index - 1].Attributes["Title"].Value);
                                         break;
                                 }
                             }
@@ -220,8 +246,21 @@
                     }
                 }
 
+                // Only the first five channels have a slot. The rest are recorded before the
+                // statuses are read, so a failure there does not lose them.
+                foreach (var title in channels.Values.Skip(5))
+                {
+                    AddOmittedColumnTitle("Channel", title);
+                }
+
                 // Statuses are only read once the channel loop has finished without throwing.
                 var statuses = Helper.GetStatusList();
+
+                // Statuses have five slots as well.
+                foreach (var title in statuses.Values.Skip(5))
+                {
+                    AddOmittedColumnTitle("Status", title);
+                }
 
                 if (statuses.Any())
                 {
@@ -284,7 +323,8 @@
         /// <summary>
         /// Works like the email builder but reads ReportAnswer nodes under a ReportAnswers root and
         /// writes to textBox347 through textBox351 with their paired boxes. The same position-based
-        /// rules apply: empty titles are skipped in place and only the first five nodes are used.
+        /// rules apply: empty titles are skipped in place and only the first five nodes get a
+        /// column. Titles of later nodes are recorded in OmittedColumnTitles.
         /// </summary>
         private void DynamicAddingLetterReportColumn(ReportSectionSetting reportSectionSetting)
         {
@@ -346,6 +386,7 @@
                                             break;
                                         }
                                     default:
+                                        AddOmittedColumnTitle("LETTERMETRIC", xmlNodeList[index - 1].Attributes["Title"].Value);
                                         break;
                                 }
                             }
